The ring objectives test is hard-wired to one setup: two levels of two rings each, with level 2 saved. Its ring array is overwritten on every pass of the build loop, so it only ends up holding the saved level's rings because level 2 happens to be built last. As a result, three cases go untested: saving the first level, saving a level that has hidden groups on both sides, and a group with more than two rings, where the target must wait for every ring. I want the ring scene built for any saved level and group size, with tests covering those cases.

The ring test builds its scene inline. It calls `Hud(2)`, which saves level 2 as the helpers in this class do. It then makes a "Targets" object tagged "Objectives" and loops `level` from 1 to 2, creating a "Rings N" group with two rings for each. Each ring gets a "trigger" child carrying `RingCollisionDetection`, and each group is switched off. Finally it adds `TargetObjectives` to the targets and runs a frame. The checks cover five things: the saved group is on and group 0 is off; the first ring's trigger logs "plays once ring"; triggering a ring hides it and moves `getNextObjective` to the remaining ring; `isTargetAchieved` stays false after the first ring and becomes true after the second; and the next objective is null at the end.

The weakness is in how `rings` is filled. It is a two-slot array assigned inside the inner loop on every pass, so after the loop it holds whichever group was built last. The comment admits this: "The array is overwritten on each pass, so after the loop it holds level 2's rings." That only lines up with the saved level because the saved level is 2 and the loop stops at 2. Save level 1 with the same code and the array would still hold level 2's rings, which sit in a hidden group. Every check on them would then be about the wrong group.

So the scene cannot be reused for any other saved level or ring count. Several cases are therefore never exercised. Saving the first level shows whether group 0 is the one that turns on. Saving a middle level shows that hidden groups on both sides stay hidden. A group of three rings shows that the target is not met after two rings, and that the next objective walks through every remaining ring in order rather than only the last one.

The other scenes in this class already follow a pattern. `LinkedScene` and `Waypoints(int level)` are helpers that build the scene and hand back the component under test. `LinkedScene` also fills fields (`hud`, `a`, `b`) so tests can reach the parts they need. I want the rings scene to work the same way: a helper taking the saved level, the number of level groups and the number of rings per group. It returns the `TargetObjectives`, runs the same single frame the inline code runs, and fills a `rings` field with the saved level's rings only.

To fill `rings` correctly I keep the ring for index `i` only when `level == saved`, instead of assigning unconditionally. That removes the dependence on build order. It is also the simplest change that keeps the existing test's values identical, since for saved level 2 the same two rings end up in the array.

The helper stores the HUD in the existing `hud` field rather than a local. Its doc comment currently says only `LinkedScene` fills it, so I mend that comment. Reusing the field lets a small `Hit(index)` helper send "OnTriggerEnter" with the truck's collider to the ring's trigger child and run a frame. That is exactly the pair of statements each ring step repeats today. Taking the collider from `hud.Truck` matches how the inline test gets `truck`.

I considered keeping the inline loop and just adding more inline tests, but each would repeat about fifteen lines of setup. Each would also reintroduce the overwritten array with the same pitfall for any saved level other than the last. I also considered parameterising only the saved level. However, the group-size case is the one that actually probes how `TargetObjectives` counts, and it costs only one more argument.

The existing test keeps every check. With `Rings(2, 2, 2)` the scene is identical: two groups of two rings, level 2 saved, one frame. `rings[0].transform.parent.gameObject.activeSelf` still reads the saved group. The check on group 0 now reads `objectives.transform.GetChild(0)`, which is the same "Targets" object because the script sits on it. I also sharpen it by asserting the saved ring's parent is named "Rings 2", so the test states outright that it reads the saved group. The old comment about the array being overwritten becomes false, so it goes.

For the first new case, `Rings(1, 3, 2)`, today's code cannot even build it. I expect the three groups' active states to read true, false, false, with the rings' parent named "Rings 1". Hitting ring 0 should hide it, leave the target unmet and make ring 1 the next objective. Hitting ring 1 should meet the target with no next objective. These are the same steps the existing test pins down, now on the first group, which checks that level 1 maps to child 0 rather than being off by one.

For the second case, `Rings(2, 3, 3)`, I expect the active states false, true, false. That is a middle level with a hidden group before and after it. After ring 0 the next objective is ring 1. After ring 1 that ring is hidden, the target is still unmet, and ring 2 is next. Only after ring 2 is `isTargetAchieved` true and `getNextObjective` null.

This is the check that a count of two is not baked in somewhere. With three rings, a target met after two would show up here, and the two-ring test could never catch it.

The ordering assumption is that `getNextObjective` returns the first remaining ring in child order. That is probably how it works, since the existing test expects ring 1 after ring 0. The three-ring case extends that to a second step rather than adding a new assumption.

On edge cases: `Hud(1)` is probably fine because `Hud` takes the level as an int and `Waypoints` already saves levels other than 2 through the preference. I keep groups hidden before `TargetObjectives` runs, as today, so the component alone decides which one turns on. I do not add a test for a saved level beyond the number of groups, because nothing in these lines says what `TargetObjectives` should do then. Likewise I do not test a collider with the wrong tag on a ring, because the ring trigger's tag handling is not described here. The "plays once ring" log check stays in the original test only, since repeating it adds nothing.

The file header lists ring groups among the things tracked. I extend that sentence to say the groups may be of any size and that the saved level's group is the one counted, which is what the new cases now pin down. Its remark that every helper saves the "Level" preference first still holds, because the new helper starts with `Hud(saved)`.

@@ -1,7 +1,8 @@
 /*
  * Builds level scenes from plain objects and checks three ways a level's goals are tracked: linked
  * levels of pick points run by LevelManager, waypoint levels run by LevelController with their
- * instruction texts, and ring groups counted by TargetObjectives. Each helper saves the "Level"
+ * instruction texts, and ring groups of any size, one per level, of which TargetObjectives counts
+ * the saved level's group. Each helper saves the "Level"
  * preference first, so the component under test picks the child for that level when it starts.
  * Objectives are triggered by messages that carry the truck's collider.
  */
@@ -26,10 +27,16 @@
 		}
 
 		/// <summary>
-		/// Filled by LinkedScene so each test can reach the HUD and both pick points.
+		/// Filled by LinkedScene so each test can reach the HUD and both pick points. Rings fills
+		/// the HUD too.
 		/// </summary>
 		HudCameraScript hud;
 		PickPointObjective a, b;
+
+		/// <summary>
+		/// Filled by Rings with the saved level's rings, in order.
+		/// </summary>
+		GameObject[] rings;
 
 		// Two linked levels, the second one saved; it holds pick point A, then B, the last one.
 		LevelManager LinkedScene()
@@ -178,44 +185,103 @@
 			Assert.Equal("Drive to Fuel Station to Deliver Fuel", controller.getCurrentText());
 		}
 
-		[Fact]
-		public void RingsCountTowardTheLevelTarget()
-		{
-			HudCameraScript hud = Hud(2);
+		/// <summary>
+		/// Saves the given level and builds a "Targets" object tagged "Objectives" that holds one
+		/// hidden group per level, "Rings 1" onward, each with the given number of rings that hold
+		/// a trigger child. Only the saved level's rings are kept in the rings field, whatever
+		/// order the groups are built in, and one frame runs so the saved group is switched on.
+		/// </summary>
+		TargetObjectives Rings(int saved, int groups, int perGroup)
+		{
+			hud = Hud(saved);
 			GameObject targets = Make("Targets");
 			targets.tag = "Objectives";
-			GameObject[] rings = new GameObject[2];
-			// Each level's group holds two rings, each with a trigger child. The array is
-			// overwritten on each pass, so after the loop it holds level 2's rings.
-			for (int level = 1; level <= 2; level++)
+			rings = new GameObject[perGroup];
+			for (int level = 1; level <= groups; level++)
 			{
 				GameObject group = Make("Rings " + level, targets);
-				for (int i = 0; i < 2; i++)
+				for (int i = 0; i < perGroup; i++)
 				{
-					rings[i] = Make("Ring " + i, group);
-					Script<RingCollisionDetection>(Make("trigger", rings[i]));
+					GameObject ring = Make("Ring " + i, group);
+					Script<RingCollisionDetection>(Make("trigger", ring));
+					if (level == saved) rings[i] = ring;
 				}
 				group.SetActive(false);
 			}
 			TargetObjectives objectives = Script<TargetObjectives>(targets);
 			Frames(1);
+			return objectives;
+		}
+
+		/// <summary>
+		/// Sends the truck's collider to the trigger child of the saved level's ring at the given
+		/// index, then runs a frame.
+		/// </summary>
+		void Hit(int index)
+		{
+			rings[index].transform.GetChild(0).SendMessage("OnTriggerEnter", hud.Truck.GetComponent<Collider>());
+			Frames(1);
+		}
+
+		[Fact]
+		public void RingsCountTowardTheLevelTarget()
+		{
+			TargetObjectives objectives = Rings(2, 2, 2);
 			// After one frame only "Rings 2", the group for the saved level 2, is on.
+			Assert.Equal("Rings 2", rings[0].transform.parent.name);
 			Assert.True(rings[0].transform.parent.gameObject.activeSelf);
-			Assert.False(targets.transform.GetChild(0).gameObject.activeSelf);
-			Collider truck = hud.Truck.GetComponent<Collider>();
+			Assert.False(objectives.transform.GetChild(0).gameObject.activeSelf);
 			// Each ring trigger plays the ring sound and hides its ring, and the next objective
 			// moves to the remaining ring. After the second ring the target is met with no next
 			// objective.
-			rings[0].transform.GetChild(0).SendMessage("OnTriggerEnter", truck);
-			Frames(1);
+			Hit(0);
 			Assert.Contains("plays once ring", Log);
 			Assert.False(rings[0].activeSelf);
 			Assert.False(objectives.isTargetAchieved);
 			Assert.Same(rings[1].transform, objectives.getNextObjective());
-			rings[1].transform.GetChild(0).SendMessage("OnTriggerEnter", truck);
-			Frames(1);
+			Hit(1);
 			Assert.True(objectives.isTargetAchieved);
 			Assert.Null(objectives.getNextObjective());
 		}
+
+		[Fact]
+		public void FirstLevelRingsLeaveTheLaterGroupsOff()
+		{
+			TargetObjectives objectives = Rings(1, 3, 2);
+			// Saved level 1 turns on the first group only; the groups of levels 2 and 3 stay off.
+			Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(new[] { 0, 1, 2 }, i => objectives.transform.GetChild(i).gameObject.activeSelf));
+			Assert.Equal("Rings 1", rings[0].transform.parent.name);
+			// The first group's rings count just as the second group's do.
+			Hit(0);
+			Assert.False(rings[0].activeSelf);
+			Assert.False(objectives.isTargetAchieved);
+			Assert.Same(rings[1].transform, objectives.getNextObjective());
+			Hit(1);
+			Assert.True(objectives.isTargetAchieved);
+			Assert.Null(objectives.getNextObjective());
+		}
+
+		[Fact]
+		public void EveryRingOfALargerGroupCountsBeforeTheTargetIsMet()
+		{
+			TargetObjectives objectives = Rings(2, 3, 3);
+			// A middle level turns on its own group and leaves the groups on both sides off.
+			Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(new[] { 0, 1, 2 }, i => objectives.transform.GetChild(i).gameObject.activeSelf));
+			Assert.Equal("Rings 2", rings[0].transform.parent.name);
+			// Two of three rings leave the target unmet, and the next objective walks through the
+			// remaining rings in order.
+			Hit(0);
+			Assert.False(objectives.isTargetAchieved);
+			Assert.Same(rings[1].transform, objectives.getNextObjective());
+			Hit(1);
+			Assert.False(rings[1].activeSelf);
+			Assert.False(objectives.isTargetAchieved);
+			Assert.Same(rings[2].transform, objectives.getNextObjective());
+			// Only the third ring meets the target and leaves no next objective.
+			Hit(2);
+			Assert.False(rings[2].activeSelf);
+			Assert.True(objectives.isTargetAchieved);
+			Assert.Null(objectives.getNextObjective());
+		}
 	}
 }
